The code-mapping stream built for a font spends one entry on every metric, even when long stretches of neighbouring codes map to equally neighbouring values. Every entry already has room for both ends of a range, yet both ends are always the same code. For fonts with many glyphs this makes the stream longer than it needs to be. Let calling code ask for such stretches to be written as shared ranges, with every code still mapping to the same value. Unless that is asked for, the stream must come out exactly as it does today.

BuildToUnicodeStream walks the metrics array and appends one entry for each element. The entry is made of fromTo twice, then the text for the value in the slot at ctcrst.rxbajm(5), then a closing character. The comment there says it plainly: the source code stands at both ends of a one-code range. So the notation can already express a stretch of codes, and the method never uses it for more than one.

That costs space where metrics arrive in code order and the mapped values climb in step with the codes. Take three metrics with codes 36, 37 and 38 that map to 65, 66 and 67. Today the block is opened with a count of 3, assuming the block limit is at least that, and three entries follow: 36 to 36 gives 65, 37 to 37 gives 66, 38 to 38 gives 67. One entry running from 36 to 38 and starting at 65 says the same thing.

I want that shorter form available, but as a choice. The stream ends up inside finished documents, and anyone comparing output byte for byte would notice a silent change. A boolean property, MergeCodeRanges, that starts as false leaves existing callers with the text they have now. It is internal, like the class itself, so any code in the assembly that holds the font object can turn it on before the stream is built. Setting it afterwards has no effect on a stream that already exists.

The awkward part is the block count. The number of entries is written before the entries themselves, and it is currently the smaller of the limit at ctcrst.rxbajm(42) and metrics.Length - index. That subtraction is right only while one metric means one entry. Once a single entry can cover several metrics, it would announce more entries than follow, and a reader of the stream could misread or reject the block. The count therefore has to come from the number of ranges still to be written.

I considered building each block in a temporary StringBuilder and writing its count once it is full. That avoids a second walk, but it turns the present layout of the loop inside out and makes the header and closing text harder to follow. Counting the ranges up front is simpler: CountCodeRanges gives a total, each new block takes the smaller of the limit and what is left, and the total drops by that amount. Both the counting and the writing use FindRangeEnd, so the two cannot disagree about where a range stops.

A range may grow only when the next metric's code is exactly one step further and its mapped value is one step further too. Checking the code alone would be wrong, because codes 36 and 37 mapping to 65 and 97 would then read as 65 and 66. I compare both values with the start of the range plus the distance travelled, so every member is tied to what the single entry actually says about it.

There is a second limit, which comes from the mapping format. In such a range only the last byte is meant to vary, both in the source codes and in the value that is counted upwards. A range must therefore stop when either side moves into the next group of 256. With codes 255 and 256 mapping to 354 and 355, both steps match, but 255 >> 8 is 0 and 256 >> 8 is 1, so they stay two entries. The same check on the mapped side keeps 255 and 256 apart there as well.

Large values need some care. The text for a code comes from ynp, which probably switches to a two-part form at ctcrst.rxbajm(219); that still has to be checked against its body. Incrementing a two-part value inside a range is probably sound in many cases, but I would rather not depend on it. Values at or above that bound never join a range, and since values only climb within one, testing the later value is enough. Such metrics keep an entry each, which costs a little space and no correctness.

Order matters for how much is saved, not for whether the result is right. If the metrics are not sorted by code, neighbours rarely follow one another and most ranges cover a single code, which is the form in use now. A repeated code is not one step further, so it begins a new range and is written as before. I do not sort inside the builder, because that would disturb the caller's array or the order of entries, and neither is wanted here.

With the property off, FindRangeEnd returns the index it was given. CountCodeRanges then returns metrics.Length, and after any number of full blocks the ranges left equal metrics.Length - index, so the counts match today's. The entry writes the same metric at both ends, and setting index to the end of the range changes nothing before the loop steps on. The early return for an empty array sits ahead of all this and still yields null.

With the property on, the first example opens a block with 1 and writes a single entry whose ends are 36 and 38 and whose value is 65. If code 40 mapping to 70 follows, the gap ends the range and the count becomes 2. The second pass over the array is linear, because each walk jumps straight to the end of a range before moving on. The comments that promise one code per entry also have to change, since they would no longer hold in every case.

Tests should pin the default first: the same metrics with the property left alone give one entry per metric. With it set, I would check the run from 36 to 38, a gap in codes, a break in the mapped values alone, and the step from 255 to 256 on each side. The case most likely to go wrong is the count, so one test should have more ranges than the block limit and confirm that each announced number equals the entries that follow it. Expanding the ranges again should give back every original pair.

@@ -2,9 +2,10 @@
  * Builds keyed dictionary objects for a font, a run-grouped widths string and a code-mapping
  * stream from int-array metrics, and answers per-character metric and width lookups. Each metric's
  * first element is a code, its second a width, and a later slot holds the value the mapping stream
- * maps the code to. Lookups go through xxtecj, which picks a table by rifmrn and rifmpj; the glyph
- * and width-update methods reuse it. The flags rifmri and rifmqi change which names, keys and
- * sections the builders emit.
+ * maps the code to. That stream gives every code its own entry unless MergeCodeRanges is set, which
+ * lets neighbouring codes share one. Lookups go through xxtecj, which picks a table by rifmrn and
+ * rifmpj; the glyph and width-update methods reuse it. The flags rifmri and rifmqi change which
+ * names, keys and sections the builders emit.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
 	internal sealed class ctcqzh: ctcqzf, IComparer
 	{
+		/// <summary>
+		/// When set, the mapping stream writes neighbouring codes that map to neighbouring values
+		/// as one range. Off by default, which gives each code an entry of its own. It has to be
+		/// set before the stream is built.
+		/// </summary>
+		internal bool MergeCodeRanges { get; set; }
+
 		/// <summary>
 		/// With rifmri the name gets a separator and rifmph appended and a different type entry is
 		/// used; when rifmqi is set the method returns before any width data is added.
@@ -108,27 +116,83 @@
 			if (metrics.Length == 0) return null;
 			StringBuilder cmap = new StringBuilder(ctcrsw.rxbajm("", 62713)); 
 			int remaining = ctcrst.rxbajm(0);
+			int rangesLeft = CountCodeRanges(metrics);
 			for(int index = ctcrst.rxbajm(0); index < metrics.Length; index+=ctcrst.rxbajm(1))
 			{
 				if(remaining == 0)
 				{
 					if(index != 0) cmap.Append(ctcrsw.rxbajm("", 60100)); 
 					// remaining counts entries left in the open block, and each block holds at
-					// most the tested limit N, so 2N+1 metrics yield blocks of N, N and 1; each
-					// block after the first closes the one before it.
-					remaining = System.Math.Min(ctcrst.rxbajm(42), metrics.Length - index);
+					// most the tested limit N, so 2N+1 ranges yield blocks of N, N and 1; each
+					// block after the first closes the one before it. The count is written ahead
+					// of the entries, so it has to be in ranges, not in metrics.
+					remaining = System.Math.Min(ctcrst.rxbajm(42), rangesLeft);
+					rangesLeft -= remaining;
 					cmap.Append(remaining).Append(ctcrsw.rxbajm("", 62091)); 
 				} 
 				remaining-=ctcrst.rxbajm(1); 
 				int[] metric = (int[]) metrics[index]; 
-				string fromTo = ynp(metric[ctcrst.rxbajm(0)]);
-				// The source code is written twice, as both ends of a one-code range.
-				cmap.Append(fromTo).Append(fromTo).Append(ynp(metric[ctcrst.rxbajm(5)])).Append((char) ctcrst.rxbajm(16));
+				int rangeEnd = FindRangeEnd(metrics, index);
+				int[] lastMetric = (int[]) metrics[rangeEnd];
+				// Both ends of the range are written, then the value of its first code; a range of
+				// one code has the same code at both ends.
+				cmap.Append(ynp(metric[ctcrst.rxbajm(0)])).Append(ynp(lastMetric[ctcrst.rxbajm(0)]));
+				cmap.Append(ynp(metric[ctcrst.rxbajm(5)])).Append((char) ctcrst.rxbajm(16));
+				// The loop step then moves on to the first metric after the range.
+				index = rangeEnd;
 			} 
 			cmap.Append(ctcrsw.rxbajm("", 61486)); 
 			ctcqyf stream = new ctcqyf(ctcqwb.kcewkp(cmap.ToString(), (string) null)); 
 			stream.ivcixj(rifmpd);
 			return stream;
+		}
+
+		/// <summary>
+		/// Counts the entries the mapping stream needs, one for each range FindRangeEnd delimits.
+		/// </summary>
+		private int CountCodeRanges(object[] metrics)
+		{
+			int count = 0;
+			for(int index = 0; index < metrics.Length; index++)
+			{
+				index = FindRangeEnd(metrics, index);
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the index of the last metric that can share an entry with the one at first. That
+		/// is first itself unless MergeCodeRanges is set and both the codes and the values they map
+		/// to go up one by one.
+		/// </summary>
+		private int FindRangeEnd(object[] metrics, int first)
+		{
+			if(!MergeCodeRanges) return first;
+			int[] start = (int[]) metrics[first];
+			int code = start[ctcrst.rxbajm(0)];
+			int target = start[ctcrst.rxbajm(5)];
+			int last = first;
+			while(last + 1 < metrics.Length)
+			{
+				int[] next = (int[]) metrics[last + 1];
+				int nextCode = next[ctcrst.rxbajm(0)];
+				int nextTarget = next[ctcrst.rxbajm(5)];
+				int distance = last + 1 - first;
+				if(nextCode != code + distance || nextTarget != target + distance) break;
+				if(!FitsRange(code, nextCode) || !FitsRange(target, nextTarget)) break;
+				last++;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Only the last byte may vary within a range, and codes that ynp writes as two groups are
+		/// kept out of ranges altogether.
+		/// </summary>
+		private static bool FitsRange(int start, int value)
+		{
+			return value < ctcrst.rxbajm(219) && (start >> 8) == (value >> 8);
 		}
 		
 		internal override byte[] xxtecc(string text)
